The scene tests check that things disappear only by looking them up by name, and a failed lookup counts as "inactive". A hidden object, a destroyed object and one that was renamed or never existed all pass the same check. So a test claiming the enemy, a car part or the on-screen controls were hidden would stay green if the game destroyed them or the scene lost them. Wherever an object is visible before it is turned off, the tests should prove it is the same object, still present and only hidden. Where it comes back, they should prove it is that same object again.

Today every negative visibility check in these tests goes through `Active`, which is just `GameObject.Find(name) != null`. Its own doc comment admits the weakness: a null lookup counts as inactive, so it cannot tell a hidden object from one that does not exist. The header comment says the same thing. That is fine for positive checks, because finding the object proves it exists and is active. It is too weak for the many `Assert.False(Active(...))` lines. Those are the ones that carry the claims this suite exists to make: a won round hides the enemy, escape hides the controls, deactivating a level hides its objects, and night turns off the light.

Take the escape test. It presses Escape and asserts `Assert.False(Active("UIControls"))`. Suppose the handler destroyed the controls instead of disabling them. Or suppose someone renamed the object in the scene. Under the present lines, `GameObject.Find("UIControls")` returns null in both cases and the test passes. The enemy test has the same shape, and in a worse way. If the game destroyed the enemy on a win and spawned a fresh "Enemy" ten seconds later, every assertion would still pass. The test name, though, says the enemy is hidden until it returns.

Most of these objects are visible before they are turned off. The enemy is out when the round starts. The controls are up before Escape. The car cover is on before the car is activated. The ice wall, the area cube, Level2, the level task objects and the light and sky are all visible before the click that hides them. So the fix does not need any new way of finding inactive objects. I take a reference while the object can still be found by name, and I ask that same reference about its state later. For the objects that start out inactive, such as `FailDialog`, `SuccessDialog`, `Level3` and `CarControls`, there is nothing to hold on to. Their negative checks stay as they are.

I add three small helpers next to `Active`. `Keep(name)` finds the object, asserts it was found and returns it. It replaces `Active(name)` wherever a positive check should also hand back a reference. `AssertHidden(kept)` asserts three things. The object still exists, it is not `activeInHierarchy`, and a lookup by its name still fails. That last part keeps the old meaning of `Assert.False(Active(name))` intact, so no check is loosened. `AssertShown(kept)` asserts the object exists, is active, and is the very instance `GameObject.Find` returns by name, via `Assert.Same`. A replacement copy therefore cannot pass.

The existence checks deliberately use `kept != null` inside `Assert.True` rather than `Assert.NotNull`. Unity overloads `==` so that a destroyed object compares equal to null, while the managed reference stays non-null. `Assert.NotNull` would see a live reference to a dead object and pass, which is exactly the case I want to catch. Checking existence first also matters because reading `activeInHierarchy` or `name` on a destroyed object throws. The failure should read as "the object was destroyed" and not as an unrelated exception. `Keep` uses the same operator for the same reason, which also makes it match `Active` exactly.

I considered asking `Active` itself to grow a second mode. But `Active` takes a name, and the whole point is that a name cannot carry the information. Only a reference held from before the change can. Leaving `Active` alone also keeps every positive check and every check on initially hidden objects working as before. I only update its doc comment and the header comment, so they say how tests get around the limitation.

In the enemy test, `Enemy` is kept right after `StartGame(1)`. Both hidden checks become `AssertHidden(enemy)`, and the final `Assert.True(Active("Enemy"))` becomes `AssertShown(enemy)`. The comment about bracketing the ten seconds now also says the enemy returns as the same object. The timing claims are unchanged. The freeze while paused and the 9.5 and 10.5 second marks still decide the outcome.

The level task theory needs a little more structure. The loop runs an "on" pass and an "off" pass over the same names. I keep a dictionary from name to object, filled by `Keep` during the on pass. The off pass calls `AssertHidden` on the stored objects. On the on pass, `Keep` asserts exactly what `Assert.Equal(true, Active(name))` did. On the off pass, `AssertHidden` asserts what `Assert.Equal(false, Active(name))` did, plus existence and inactivity. For the two rows with no activate click, the objects must already be active after `StartGame`. `Keep` enforces that just as before. I spell the dictionary as `System.Collections.Generic.Dictionary`, in the same way the file already writes `System.Action`, so no new using is needed.

In the ice test I keep `Level2` and `L2Area1Cube1` right after fetching the `LinkedLevels` component, while both are plainly active. The cube check after the second block and the `Level2` check after `ActiveNextLevel` become `AssertHidden`. I leave the `block` check alone. Several objects share that name, and the host finds a block to enter each time, so a single kept reference would not say which one was hidden. In the door test I keep `IceWall1` before the `DeactiveLevel_1` click.

The environment test gets the most out of this. `MainLight` and `SkyDome` are kept after the fog check, while the scene is still in its starting state. The switch to night must then hide both, which fits the theory's own statement that plain night has neither. The final two `Assert.Equal(day, Active(...))` lines become a loop over the two kept objects. It calls `AssertShown` for the day rows and `AssertHidden` for the others. For level 2 the old lines only checked that something named `MainLight` could be found. The new lines check that the light turned off by the night switch is the one turned back on. For level 12 the old lines accepted a missing light, while the new lines require a present but inactive one.

In the vehicle test, `CarCover` is kept before the car is activated and must end up hidden. The four car parts are gathered with `Keep` instead of `Assert.True(Active(part))`. After the truck is chosen, all four are checked with `AssertHidden`. The existing comment already says the truck turns the car parts back off. Before, only `CarControls` and `CarDriver` were actually checked, so `CarCameras` and `CarLights` now get covered too.

The menu test reloads scene 0 between its two halves, so a reference from the first load would be gone by the second. There I only sharpen the first half. At a saved distance of 999, `LockImage` must be present, via `Keep`. This gives the later `Assert.False(Active("LockImage"))` at 1000 a real contrast, instead of possibly passing because the lock image never existed. In the escape test, `UIControls` is kept before the key press and checked with `AssertHidden` after it.

Each new check either repeats an existing assertion through a reference or adds existence and identity on top of it. No expectation about values, time scale, preferences or dialogs changes. If the game keeps hiding and showing its objects as the comments describe, every test passes as before. If it starts destroying, replacing or renaming them, the failure now names the object and says which of those happened.

@@ -4,7 +4,8 @@
  * Time.timeScale. Each test gets fresh preferences and time scale from the constructor. Most tests
  * begin with StartGame, which saves a level, loads scene 1 and lets 0.1 seconds pass before any
  * assertion. Objects are looked up by name, and Active treats a failed lookup as inactive, so
- * hidden and missing objects read the same.
+ * hidden and missing objects read the same. Where that matters a test keeps the object while it is
+ * still active and later checks that the same object is hidden rather than gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +61,45 @@
 
     /// <summary>
     /// A null lookup counts as inactive, so this cannot tell a hidden object from one that does not
-    /// exist.
+    /// exist. Tests that need the difference take the object from Keep while it is still active.
     /// </summary>
     static bool Active(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// Finds an object that must be active now and returns it, so that a later check can follow
+    /// the same object after it is turned off.
+    /// </summary>
+    static GameObject Keep(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        // Unity's == counts a destroyed object as null, the same test Active makes.
+        Assert.True(found != null, name + " is not active");
+        return found;
+    }
+
+    /// <summary>
+    /// The kept object must still exist and be inactive, so that a lookup by its name fails as
+    /// Active expects. Existence is checked with Unity's ==, which reports a destroyed object as
+    /// null while the reference itself is not.
+    /// </summary>
+    static void AssertHidden(GameObject kept)
+    {
+        Assert.True(kept != null, "the object was destroyed");
+        Assert.False(kept.activeInHierarchy, kept.name + " is still active");
+        Assert.Null(GameObject.Find(kept.name));
+    }
+
+    /// <summary>
+    /// The kept object is active again and is the one a lookup by its name finds, not a new copy.
+    /// </summary>
+    static void AssertShown(GameObject kept)
+    {
+        Assert.True(kept != null, "the object was destroyed");
+        Assert.True(kept.activeInHierarchy, kept.name + " is not active");
+        Assert.Same(kept, GameObject.Find(kept.name));
     }
 
     [Fact]
@@ -118,17 +153,19 @@
     public void RoundWonHidesTheEnemyUntilTenSecondsAfterTimeResumes()
     {
         StartGame(1);
+        // The enemy is kept while it is still out, so the checks below follow that same object.
+        GameObject enemy = Keep("Enemy");
         // Time is still stopped after the win, so these 20 seconds must not count toward the
         // enemy's return.
         Play("click GamePlayManager GameOver Success", "wait 20");
         Assert.True(Active("SuccessDialog"));
-        Assert.False(Active("Enemy"));
+        AssertHidden(enemy);
         Play("click GamePlayManager GameIsPased false", "wait 9.5");
-        Assert.False(Active("Enemy"));
+        AssertHidden(enemy);
         // The enemy is still hidden 9.5 seconds after resuming and back by 10.5, bracketing the
-        // ten seconds.
+        // ten seconds. It must come back as the same object, not as a new one.
         Play("wait 1");
-        Assert.True(Active("Enemy"));
+        AssertShown(enemy);
     }
 
     [Theory]
@@ -171,6 +208,10 @@
         Assert.False(Active("Level1"));
         Assert.False(Active("Level3"));
         LinkedLevels level = Get<LinkedLevels>("Level2");
+        // Level2 and the first area's cube are kept while active, so their later checks see them
+        // hidden rather than removed.
+        GameObject levelObject = Keep("Level2");
+        GameObject cube = Keep("L2Area1Cube1");
         // The Untagged entry must not count. Only the block entry lowers the count to 1 and hides
         // that block.
         Play("enter L2Area1 Untagged", "enter L2Area1 block");
@@ -182,7 +223,7 @@
         // becomes the current objective.
         Play("enter L2Area1 block");
         Assert.False(Get<BoxCollider>("L2Area1").enabled);
-        Assert.False(Active("L2Area1Cube1"));
+        AssertHidden(cube);
         Assert.Equal("L2Area2", level.getCurrentObjective().name);
         Assert.False(Active("SuccessDialog"));
         // Two blocks complete area 2 and the level, leaving no objective and saving level 3. The
@@ -192,7 +233,7 @@
         Assert.Null(level.getCurrentObjective());
         Assert.Equal(3, PlayerPrefs.GetInt(GameConstants.keyForLevel));
         Play("click LevelManager ActiveNextLevel");
-        Assert.False(Active("Level2"));
+        AssertHidden(levelObject);
         Assert.True(Active("Level3"));
     }
 
@@ -200,10 +241,12 @@
     public void DeactiveLevel_1UnlocksTheDoor()
     {
         StartGame(1);
+        // The ice wall stands at the start and must be hidden, not destroyed, by the click.
+        GameObject wall = Keep("IceWall1");
         Play("click LevelManager DeactiveLevel_1");
         Assert.True(Get<DoorScript>("Door1").keySystem.isUnlock);
         Assert.Equal("OpenDoor", Get<Text>("Door1Text").text);
-        Assert.False(Active("IceWall1"));
+        AssertHidden(wall);
     }
 
     [Theory]
@@ -220,6 +263,9 @@
         // Runs the activate click, then the deactivate click. Because && binds tighter than ||,
         // the activate click is skipped only when there is none, and the objects must then already
         // be active after StartGame.
+        // Each object is kept on the first pass, while it is on, so the deactivate pass checks
+        // those same objects are hidden and still in the scene.
+        var kept = new System.Collections.Generic.Dictionary<string, GameObject>();
         foreach (bool on in new[] { true, false })
         {
             if (on && activate != null || !on)
@@ -228,7 +274,14 @@
             }
             foreach (string name in objects.Split(' '))
             {
-                Assert.Equal(on, Active(name));
+                if (on)
+                {
+                    kept[name] = Keep(name);
+                }
+                else
+                {
+                    AssertHidden(kept[name]);
+                }
             }
             // A null door name short-circuits the check. Otherwise the door's AbleToDo must follow
             // the same on or off state.
@@ -245,10 +298,16 @@
     {
         StartGame(1);
         Assert.True(RenderSettings.fog);
+        // The scene opens with its light and sky on. They are kept so that night is seen to hide
+        // them and a day level to bring the same ones back.
+        GameObject light = Keep("MainLight");
+        GameObject sky = Keep("SkyDome");
         // Switching to night first gives the level call a state to move away from, so a raised
         // event can be seen. For level 12 the state stays night and the listener must get no
         // event.
         Play("click Environment ChangeEnvironment night");
+        AssertHidden(light);
+        AssertHidden(sky);
         Environment.EnvironmentStates? carried = null;
         System.Action<Environment.EnvironmentStates> listener = s => carried = s;
         // The listener is removed before the asserts, since the static event outlives the test.
@@ -260,8 +319,19 @@
         // level 12 gives plain night with neither.
         Assert.Equal(state, Environment.CurrentEnvironment);
         Assert.Equal(level == 12 ? null : state, carried);
-        Assert.Equal(day, Active("MainLight"));
-        Assert.Equal(day, Active("SkyDome"));
+        // Day levels must show the light and sky hidden by the night switch, and the others must
+        // leave them hidden but still in the scene.
+        foreach (GameObject kept in new[] { light, sky })
+        {
+            if (day)
+            {
+                AssertShown(kept);
+            }
+            else
+            {
+                AssertHidden(kept);
+            }
+        }
         Assert.Equal(fog, RenderSettings.fog);
     }
 
@@ -286,20 +356,26 @@
     {
         StartGame(1);
         Assert.False(Active("CarControls"));
+        // The cover is on the parked car and must be hidden, not removed, once the car is active.
+        GameObject cover = Keep("CarCover");
         Play("click VehicalManager ActivateVehicle Car");
+        var carParts = new System.Collections.Generic.Dictionary<string, GameObject>();
         foreach (string part in new[] { "CarControls", "CarCameras", "CarDriver", "CarLights" })
         {
-            Assert.True(Active(part));
+            carParts[part] = Keep(part);
         }
-        Assert.False(Active("CarCover"));
+        AssertHidden(cover);
         Assert.Equal(1, Get<Canvas>("CarUI").sortingOrder);
         Assert.Equal(10, Get<ScoreManager>("ScoreManager").currentScore);
         // Index 1 is expected to pick the truck and turn the car parts and the car UI's sort order
         // back off.
         Play("click VehicalManager ActivateVehicle 1");
         Assert.True(Active("TruckControls"));
-        Assert.False(Active("CarControls"));
-        Assert.False(Active("CarDriver"));
+        // Every car part turned on above must now be hidden while staying in the scene.
+        foreach (GameObject part in carParts.Values)
+        {
+            AssertHidden(part);
+        }
         Assert.Equal(0, Get<Canvas>("CarUI").sortingOrder);
         // Bike is made here at run time. Activating it leaves the truck on, though the score still
         // moves from 10 to 20.
@@ -319,8 +395,9 @@
         Assert.Equal("7", Get<Text>("HighScoreText").text);
         Assert.Equal("3", Get<Text>("CoinsText").text);
         Assert.Equal("999", Get<Text>("DistanceText").text);
-        // A saved distance of 999 keeps night mode locked and 1000 unlocks it, which pins the lock
-        // boundary between the two.
+        // A saved distance of 999 keeps night mode locked with its lock image showing, and 1000
+        // unlocks it, which pins the lock boundary between the two.
+        Keep("LockImage");
         Play("click ModeSelection NightMOde");
         Assert.True(Active("LockDialog"));
         Play("click ModeSelection DayMode");
@@ -339,8 +416,10 @@
     {
         StartGame(1);
         // Escape is expected to show the pause panel and hide the on-screen controls.
+        // The controls are kept while showing, so they are seen hidden rather than destroyed.
+        GameObject controls = Keep("UIControls");
         Play("key Escape");
         Assert.True(Active("PausePanel"));
-        Assert.False(Active("UIControls"));
+        AssertHidden(controls);
     }
 }
